Navigation requests for Customer Support are matched on exact letter case today. A support link can arrive lowercased, as in "briveria-support://customersupport/", because the shell or a browser may lowercase it. A plugin path can likewise name the plugin in a different case. Such a request is dropped with no visible effect, or never reaches its tab. The plugin should recognise its own scheme and name, and the switch plugin's name, in any letter case. It should then route them exactly as it routes the canonical spelling. Requests that already match exactly must behave as they do now.

Both entry points compare names with plain case-sensitive equality. In HandleNavigationPathEvent, the bare part of the claimed plugin name is the part after the last colon. It is compared with == against GetPluginBaseName() and against Plugin.SwitchPlugin.GetPluginName(). In HandleNavigationURIEvent, there are two rewrites for the legacy page form and the bare plugin URI. Both use case-sensitive StartsWith and ==, and the final ownership test uses CliamedPluginName.Equals. ActivePlugin then picks a tab with MyItem.Name == PluginName. Anything that differs only in letter case fails every one of these tests.

The URI case matters most, because custom-scheme URIs pass through the shell and browsers, and those commonly lowercase the authority part. Take "briveria-support://customersupport/". It does not start with "briveria-support://CustomerSupportPage". It is not equal to either bare form, so ParseProtocalPath receives it unchanged. Its BasePath is then probably "briveria-support://customersupport", which fails the Equals test. The handler logs the BriveriaProtocal line and does nothing else: no enterByURI, no dispatch. The path handler has the same problem. For "Shell:customersupport", the bare part "customersupport" does not equal the base name, which is probably "CustomerSupport". Neither branch runs and nothing happens, not even the home-page fallback, because no exception is thrown.

I want case-insensitive recognition. Downstream code should still see exactly the spellings it sees today. I don't know how _HandleNavigationEvent and the routing behind it use the claimed name. They probably compare it or build page keys from it. So I won't pass on whatever casing the caller sent. On a match, each handler rebuilds the name with the canonical spelling. For an input that already matches exactly, this rebuilt value is identical to today's argument, which is what keeps the current behaviour intact.

In the path handler I compute the start of the bare name once, as LastIndexOf(":") + 1. I take the bare part and compare it with a small helper, IsSameNavigationName, which wraps string.Equals with StringComparison.OrdinalIgnoreCase. When the own base name matches, the first argument becomes the prefix up to and including the last colon, followed by GetPluginBaseName(). For "A:CustomerSupport" this is exactly "A:CustomerSupport" again. For "A:customersupport" it becomes "A:CustomerSupport". The switch branch works the same way. Today it passes the bare claimed name as the relative path. Now it passes the canonical result of Plugin.SwitchPlugin.GetPluginName(), which equals the claimed bare name whenever today's test would have passed. That matters because ActivePlugin probably ends up receiving that relative path. All of this stays inside the existing try. A null CliamedPluginName still throws on LastIndexOf, gets logged and falls back to LoadCSHomePage, as it does now.

I chose ordinal ignore-case over lowercasing both sides. Lowercasing would also work, but it is culture-sensitive unless done carefully, and it invites the lowered value to leak into the dispatched arguments. OrdinalIgnoreCase compares without allocating, and the originals stay available for building the canonical names.

In the URI handler, the two existing rewrites keep their literals and order but become case-insensitive. The legacy test uses StartsWith with OrdinalIgnoreCase, and the bare test uses string.Equals with OrdinalIgnoreCase for both the slash and no-slash forms. "briveria-support://customersupport/" now becomes "briveria-support://CustomerSupport/CustomerSupportPage", the same result as the canonical bare URI. "briveria-support://customersupportpage?x" is likewise replaced and its query dropped, which the existing comment already promises.

That still leaves URIs with a page after the plugin name, such as "briveria-support://CUSTOMERSUPPORT/RepairProgress". For those I add CanonicalizeSupportURI. It builds the own prefix from "briveria-support://" and GetPluginBaseName(). If the URI starts with that prefix in any case, it replaces the first prefix-length characters with the canonical prefix and keeps the rest untouched. The example becomes "briveria-support://CustomerSupport/RepairProgress". It then parses to the own base path and passes the unchanged Equals test. I deliberately leave that Equals exact. Once the prefix is canonical, the parsed base path probably matches exactly, and a URI for another plugin still fails it as before.

One edge in that helper needs care. A different plugin whose name merely begins with this plugin's name, such as "briveria-support://customersupportextra/x", must not have its prefix rewritten. The helper therefore only rewrites when the prefix is followed by the end of the string or by one of '/', '?' or '#'. Anything else is returned as is and still reaches the ownership test unchanged. A null URIString still throws at the first StartsWith, exactly where it throws today, so the handler's failure mode does not move.

The relative part of a URI keeps its case. A lowercased "repairprogress" may probably be routed to ActivePlugin, whose tab names come from XAML and are case-sensitive. I considered making ActivePlugin simply ignore case. Its loop never breaks and selects every matching tab in turn, though. Two tabs whose names differ only in case would then both match, and the last one would win where today only the exact one does.

So ActivePlugin gains a first pass that looks for any exact match and stops at the first. If one exists, the selection loop uses the old == test and behaves exactly as before. Only when no exact match exists does it fall back to IsSameNavigationName. The selection loop itself, with the IgnoreTableChangeBI flag, the SelectedItem assignment and the per-tab catch, stays unchanged, and its comment about not breaking remains true. A null PluginName matches nothing in either mode. An empty name still matches unnamed tabs just as == does.

The file's header comment states which names each handler accepts and what ActivePlugin selects. I update it to mention letter case and the exact-first preference, and adjust the in-line comments that describe the comparisons.

A test should pin down several cases. The exact spellings "briveria-support://CustomerSupport", "briveria-support://CustomerSupport/" and the legacy page form dispatch the same arguments as today. The lowercased variants dispatch identical arguments. "Shell:customersupport" dispatches "Shell:CustomerSupport" with the original RelativePath. A lowercased switch-plugin name dispatches the canonical switch name twice over, with the prefix kept. "briveria-support://customersupportextra/x" is still ignored. ActivePlugin with an exact name never selects a case-variant tab, and with only a case-variant tab it selects that one.

@@ -1,10 +1,12 @@
 /*
  * Routes navigation requests that arrive as JSON payloads, either a plugin path or a custom-scheme
  * URI, to the shared _HandleNavigationEvent. The path handler accepts this plugin's base name or
- * the current switch plugin's name, and the URI handler accepts only this plugin's own URI. The
+ * the current switch plugin's name, and the URI handler accepts only this plugin's own URI. Both
+ * match the scheme and plugin names in any letter case and dispatch the canonical spelling. The
  * URI handler first rewrites bare or legacy URIs to the CustomerSupportPage and sets enterByURI
  * before dispatching. Both handlers log entry and exit through MetroEventSource. ActivePlugin
- * selects the PluginMenu tab with a given name.
+ * selects the PluginMenu tab with a given name, preferring an exact match and otherwise taking a
+ * tab whose name differs only in letter case.
  */
 using Newtonsoft.Json.Linq;
 using System;
@@ -56,16 +58,21 @@
             try
             {
                 // The name is compared after its last colon: "A:B" compares "B", and a name with
-                // no colon compares whole because LastIndexOf returns -1.
-                if (CliamedPluginName.Substring(CliamedPluginName.LastIndexOf(":") + 1) == GetPluginBaseName())
+                // no colon compares whole because LastIndexOf returns -1. Letter case is ignored;
+                // on a match the bare name is replaced by its canonical spelling before dispatch,
+                // so a name that already matches exactly is passed on unchanged.
+                int BareNameStart = CliamedPluginName.LastIndexOf(":") + 1;
+                string BareClaimedName = CliamedPluginName.Substring(BareNameStart);
+                if (IsSameNavigationName(BareClaimedName, GetPluginBaseName()))
                 {
-                    _HandleNavigationEvent(CliamedPluginName, RelativePath);
+                    _HandleNavigationEvent(CliamedPluginName.Substring(0, BareNameStart) + GetPluginBaseName(), RelativePath);
                 }
-                else if (Plugin.SwitchPlugin != null && CliamedPluginName.Substring(CliamedPluginName.LastIndexOf(":") + 1) == Plugin.SwitchPlugin.GetPluginName())
+                else if (Plugin.SwitchPlugin != null && IsSameNavigationName(BareClaimedName, Plugin.SwitchPlugin.GetPluginName()))
                 {
-                    // For the switch plugin, its bare name is passed as the relative path in place
-                    // of RelativePath.
-                    _HandleNavigationEvent(CliamedPluginName, CliamedPluginName.Substring(CliamedPluginName.LastIndexOf(":") + 1));
+                    // For the switch plugin, its canonical bare name is passed as the relative path
+                    // in place of RelativePath.
+                    string SwitchPluginName = Plugin.SwitchPlugin.GetPluginName();
+                    _HandleNavigationEvent(CliamedPluginName.Substring(0, BareNameStart) + SwitchPluginName, SwitchPluginName);
                 }
             }
             catch (Exception ex)
@@ -89,16 +96,20 @@
             CS.MetroEventSource.Log.FunctionInAndOut(ClassName, InAndOut.In, "HandleNavigationURIEvent");
             string navigationURI = JsonReceivedData.Parameters[0].URIString;
             // Any URI starting with the legacy page form is replaced by the canonical page URI,
-            // dropping any suffix or query.
-            if(navigationURI.StartsWith("briveria-support://CustomerSupportPage"))
+            // dropping any suffix or query. Letter case is ignored in these tests, since the shell
+            // or a browser may hand the URI over lowercased.
+            if(navigationURI.StartsWith("briveria-support://CustomerSupportPage", StringComparison.OrdinalIgnoreCase))
             {
                 navigationURI = "briveria-support://CustomerSupport/CustomerSupportPage";
             }
             // The bare plugin URI, with or without a trailing slash, opens the default page.
-            if(navigationURI == "briveria-support://CustomerSupport" || navigationURI == "briveria-support://CustomerSupport/")
+            if(string.Equals(navigationURI, "briveria-support://CustomerSupport", StringComparison.OrdinalIgnoreCase) || string.Equals(navigationURI, "briveria-support://CustomerSupport/", StringComparison.OrdinalIgnoreCase))
             {
                 navigationURI = "briveria-support://CustomerSupport/CustomerSupportPage";
             }
+            // Any other URI for this plugin gets the canonical scheme and plugin name back, so the
+            // ownership test below sees the same spelling whatever case the URI arrived in.
+            navigationURI = CanonicalizeSupportURI(navigationURI);
             dynamic BriveriaProtocal = ParseProtocalPath(navigationURI);
             string CliamedPluginName = BriveriaProtocal.BasePath;
             string RelativePath = BriveriaProtocal.RelativePath;
@@ -116,14 +127,52 @@
         #endregion
 
         #region Owner Function 
+        // Summary:
+        //     Compares two navigation names, ignoring letter case.
+        private bool IsSameNavigationName(string Left, string Right)
+        {
+            return string.Equals(Left, Right, StringComparison.OrdinalIgnoreCase);
+        }
+
+        // Summary:
+        //     Restores the canonical spelling of this plugin's scheme and name at the start of a
+        //     URI whose letter case differs; the rest of the URI is kept as it is. URIs for other
+        //     plugins, including ones whose name only starts with this plugin's name, are returned
+        //     unchanged.
+        private string CanonicalizeSupportURI(string navigationURI)
+        {
+            string OwnPrefix = "briveria-support://" + GetPluginBaseName();
+            if (!navigationURI.StartsWith(OwnPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return navigationURI;
+            }
+            if (navigationURI.Length > OwnPrefix.Length && "/?#".IndexOf(navigationURI[OwnPrefix.Length]) < 0)
+            {
+                return navigationURI;
+            }
+            return OwnPrefix + navigationURI.Substring(OwnPrefix.Length);
+        }
+
         private void ActivePlugin(string PluginName)
         {
             //////////////去更換現正上架的Plugin;
+            // Tabs whose name matches exactly are preferred; only when none does is letter case
+            // ignored, so a name that arrived lowercased still reaches its tab.
+            bool ExactMatchFound = false;
+            foreach (TabItem MyItem in PluginMenu.Items)
+            {
+                if (MyItem.Name == PluginName)
+                {
+                    ExactMatchFound = true;
+                    break;
+                }
+            }
             foreach (TabItem MyItem in PluginMenu.Items)
             {
                 // The loop does not break, so every tab with a matching name is selected in turn
                 // and the last one stays selected.
-                if (MyItem.Name == PluginName)
+                bool IsMatch = ExactMatchFound ? MyItem.Name == PluginName : IsSameNavigationName(MyItem.Name, PluginName);
+                if (IsMatch)
                 {
                     try
                     {
